The three constructors of XModuleConfiguration each repeat the same setup: ID generation, parent, bottom and canvas flags, and the top-children list. A future change to the defaults would have to be made three times, and the copies could drift apart. Each construction path should share a single setup, with IDs, flags and paths exactly as they are today.

The one-argument constructor and the four-argument constructor each rebuild the object field by field. Both take an ID with `"" + nextID++`, set `hasBottom` and `hasCanvas` to true and create a fresh `ArrayList` for `topChildren`. The four-argument one also copies the parent and both canvas image paths. The five-argument constructor already does all of this. It also has a branch for a null ID that takes `nextID++`, which is exactly what the other two do. So the shorter constructors are hand-inlined copies of one path through the full constructor. The one-argument copy even carries a comment saying every constructor starts with bottom and canvas on. That promise is only kept because the same two lines are typed out three times.

The C# idiom here is constructor chaining. The one-argument constructor can delegate with `: this(objectCoordinate, null, null, null, null)`. The four-argument one can delegate with `: this(objectCoordinate, null, xmoParentID, frontCanvasImagePath, backCanvasImagePath)`. Both then have empty bodies. I chain into the five-argument constructor rather than into the four-argument one, because the five-argument one is the only one that knows about loaded IDs. Passing a null ID there sends control through its generating branch. Having the one-argument constructor chain to the four-argument one would add a hop and gain nothing. The overloads cannot be confused: only one constructor takes five parameters, so the null literals resolve without casts.

The behaviour has to stay the same. Field initializers, including the empty connector arrays, run once for the object however many `this(...)` hops there are. `nextID` is still incremented exactly once per instance, in the null-ID branch. `xmoParentID` and both image paths end up null for the one-argument constructor, as they do now: the first explicitly, the paths by default. `topChildren` is still a new list per instance. Text IDs are never touched by any constructor, so they stay null. The comment about bottom and canvas elements disappears together with the lines it sat on. I move that fact into the summary of the one-argument constructor, so the reason it still holds is written down.

Two examples. With the counter at 4, `new XModuleConfiguration(oc)` gives ID "4", the counter moves to 5, the parent and paths are null, both flags are true and `getTopChildren()` is empty. This is the same before and after. With the counter then at 5, calling the four-argument constructor with parent "2" and paths "a.png" and "b.png" gives ID "5", parent "2", those two paths, both flags true, and the counter at 6. The old code gives the same result.

A test should create one instance through each constructor in turn and check several things. IDs should come out consecutive. The counter should advance by one each time. Each instance should have its own empty `topChildren`, with both element flags true and the unset strings null. After a loaded ID "7" through the five-argument constructor, the next one-argument construction should still get "8".

@@ -40,16 +40,12 @@
     
     /// <summary>
     /// Gets a fresh ID and no parent. Canvas image paths and text IDs stay null.
+    /// Every constructor runs through the full one below, so each starts with the bottom and
+    /// canvas elements on.
     /// </summary>
     public XModuleConfiguration(ObjectCoordinate objectCoordinate)
-    {
-        this.objectCoordinate = objectCoordinate;
-        ID = "" + nextID++;
-        xmoParentID = null;
-        // Every constructor starts with the bottom and canvas elements on.
-        hasBottom = true;
-        hasCanvas = true;
-        topChildren = new ArrayList();
+        : this(objectCoordinate, null, null, null, null)
+    {
     }
 
     public XModuleConfiguration(ObjectCoordinate objectCoordinate, string ID, string xmoParentID, string frontCanvasImagePath, string backCanvasImagePath)
@@ -81,15 +77,8 @@
     /// Always generates a new ID.
     /// </summary>
     public XModuleConfiguration(ObjectCoordinate objectCoordinate, string xmoParentID, string frontCanvasImagePath, string backCanvasImagePath)
-    {
-        this.objectCoordinate = objectCoordinate;
-        ID = "" + nextID++;
-        this.xmoParentID = xmoParentID;
-        hasBottom = true;
-        hasCanvas = true;
-        topChildren = new ArrayList();
-		this.frontCanvasImagePath = frontCanvasImagePath;
-		this.backCanvasImagePath = backCanvasImagePath;
+        : this(objectCoordinate, null, xmoParentID, frontCanvasImagePath, backCanvasImagePath)
+    {
     }
     
     /// <summary>
